The five reference-list loaders in the actuator class each repeat the same thirty-line block for binding and defaulting. They have already drifted in their comments, and any future fix to that block has to be made five times.

The position-feedback loader also has a real bug. For the MV5200, three-way, Spill_Back and Continuous_Blow_Down models, an input signal other than 101, 102 or 103 sets no query. The loader then re-runs whatever query an earlier loader left behind and binds the wrong rows. Such a signal should disable the combo instead.

The loading behaviour for every valid case must stay exactly as it is.

Each of popActInputSignal, popActOnIncreasingSignal, popActPositionFeedback, popActLimitSwitches and popActAntiCondHeater does the same work in the same order. It sets sQuery and fills dt with FillDataTable on sInputConnString. If dt has rows, it enables the combo, clears it, binds dt.Copy(), sets display and value members, turns off headers, moves to index 0 when not already there, and sizes the column. Otherwise it calls DisableCombo. Finally it disposes dt. Only the query and the two member names differ between the methods. Only popActInputSignal carries comments explaining the copy, the shared dt and the default row, so a reader of the other four has to assume the same reasoning applies.

The duplication hides a real fault in popActPositionFeedback. For models 26, 27, 18, 14 and 16 the method assigns sQuery only inside an if/else-if chain on InputSignalID 101, 102 and 103, and that chain has no final else. sQuery is a class field that every populate method writes. So for any other signal the method falls through to FillDataTable with whatever sQuery already holds.

Here is an example. popActLimitSwitches runs for ActType 6, then popActPositionFeedback runs for model 27 with signal 104. The field still reads "SELECT DISTINCT LimitSwitches,LimitSwitchesID,Rank FROM ActLimitSwitches_Ref WHERE ActTypeID = 6 ORDER By Rank ASC". Those limit-switch rows get bound with DisplayMember "ActPositionFeedback", a column they do not contain. At best the combo shows meaningless entries. At worst the binding throws and the user sees a message box tagged popActPositionFeedback.

If no populate method ran before, the query is whatever the field started as, which still has to be checked.

I want a single private routine in the populate region that does the binding work once. I am calling it FillRefCombo, and it takes the combo by ref plus the display and value member names. It runs the query currently in sQuery rather than taking the query text as a parameter. That lets every method keep its existing sQuery assignment exactly as written, keeps the documented rule that populate calls write the shared sQuery and dt fields, and keeps the fallback fix in popActPositionFeedback to one assignment.

Passing the text explicitly would be cleaner in isolation. But the routine would then still have to write sQuery to honour that rule, and each caller's query lines would need reshaping for no behavioural gain.

The routine deliberately does not catch exceptions. Today each method's catch shows ex.Message plus its own name, such as " popActLimitSwitches". If the shared routine caught errors itself, every failure would carry the routine's name instead. With the catch left to the callers, an exception thrown by FillDataTable or by the C1Combo property setters reaches the same catch as now, and the message text is unchanged.

Disposal on failure also stays as it is. Today an exception between the fill and the dispose leaves dt undisposed, and the same is true inside the routine.

The routine does exactly what the five copies did, in the same order. It sets Enabled true, calls ClearItems, nulls DataSource, sets the white editor colour and binds dt.Copy(). It then sets the members, sets ColumnHeaders false, applies the ListCount > 0 and SelectedIndex != 0 guard before choosing index 0, sets ColumnWidth to the combo width and ExtendRightColumn true. A null or empty result still goes to DisableCombo, and dt is disposed when not null.

I am moving the explanatory comments from popActInputSignal into the routine's summary and body, so they now describe all five lists. The rank remark needs softening to say most queries sort by Rank, because the signal-103 feedback query has no ORDER BY.

popDataForKMAXNone_SpringNo looks similar, but I am leaving it alone. It uses its own local dt1 and never sets Enabled or ExtendRightColumn. It rebinds a second combo on the sizing form sized to cmbBox's width, toggles IsCallTextchange and bIsInComboloop around the work, and only moves the sizing combo's selection when cmbBox moves. Forcing it through the shared routine would change several of those details.

For the feedback fault, I am adding a final else to the fixed-model chain that sets sQuery to string.Empty. After the model branches, the method checks string.IsNullOrEmpty(sQuery). If it is empty, the method calls DisableCombo. Otherwise it calls the shared routine with "ActPositionFeedback" and "ActPositionFeedbackID".

Clearing the field rather than only skipping the fill matters because of the shared-state rule. If the field were left alone, the next reader of sQuery would see a limit-switch query attributed to a feedback load.

Disabling matches what the method already does when a valid query returns no rows, so a caller sees one consistent outcome for "no feedback options". In that case dt is not written, so I am correcting the file header. It currently says each populate method writes both fields and runs its query through FillDataTable. I am also extending the method's summary to mention the disabled case.

I considered falling back to the generic ActInputSignalID filter for unknown signals on the fixed models. I rejected it because those models were clearly given curated id lists on purpose, and guessing a list for them would be a new selection rule rather than a fix.

I am also not adding ORDER BY to the signal-103 query. Its default row would change, and the existing comment records that behaviour explicitly, so that stays as it is.

Here are example inputs under both versions. Model 27 with signal 102 builds the same two-id query ordered by Rank in both versions. The routine binds it with the same members and selects index 0, so the visible result is identical.

Model 26 with signal 104 currently re-runs the stale field with mismatched member names. Under the new code it leaves sQuery as an empty string, skips FillDataTable entirely and disables the combo.

popActOnIncreasingSignal with signal 101 on model 9 still builds "WHERE ActInputSignalID = 101 AND ValveModelID = 9", and binds and defaults as before.

Nothing outside the populate region changes. The enums, constants, SetTableName, the KMAX special case and GetActDefaultType are untouched, and the method signatures stay the same, including the unused sFilterStmt parameters. Other forms and classes call these methods and members by name, so they compile and behave as before.

A test should pin down several things. Each of the four non-feedback lists binds the same display and value members and selects index 0 when rows exist. An empty result disables the combo. For each of the five fixed-list models, a signal outside 101 to 103 leaves sQuery empty and disables the combo even after a different populate method has just run. A failing query still produces the message box suffixed with the calling method's name.

@@ -1,9 +1,11 @@
 /*
  * Holds actuator id constants and enums whose numbers match reference-table ids, plus methods that
  * load those tables into C1Combo drop-downs. Each populate method writes the class's sQuery and dt
- * fields, so calls overwrite each other's values. Each runs its query through FillDataTable on
- * sInputConnString, then either binds a copy of the rows and selects the first or hands the combo
- * to DisableCombo, and finally disposes the table. SetTableName picks the selection, actuator,
+ * fields, so calls overwrite each other's values. The reference-list populate methods share one
+ * routine that runs sQuery through FillDataTable on sInputConnString, then either binds a copy of
+ * the rows and selects the first or hands the combo to DisableCombo, and finally disposes the
+ * table. The position-feedback list clears sQuery and disables the combo, without touching dt,
+ * when no query fits its model and signal. SetTableName picks the selection, actuator,
  * service-condition and accessory table names from the global product type. Errors are shown in a
  * message box tagged with the method name and are not rethrown.
  */
@@ -276,6 +278,46 @@
 
         #region Popultate Methods
         /// <summary>
+        /// Runs the query currently held in sQuery and loads its rows into cmbBox, showing
+        /// sDisplayMember and using sValueMember as the value. The result lands in the shared dt
+        /// field, so the next populate call replaces it; it is disposed before returning. Errors are
+        /// not caught here, so each caller reports them under its own method name.
+        /// </summary>
+        private void FillRefCombo(ref C1.Win.C1List.C1Combo cmbBox, string sDisplayMember, string sValueMember)
+        {
+            dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                cmbBox.Enabled = true;
+                cmbBox.ClearItems();
+                cmbBox.DataSource = null;
+                cmbBox.EditorBackColor = System.Drawing.Color.White;
+                // Binding a copy lets dt be disposed below while the combo keeps its own rows.
+                cmbBox.DataSource = dt.Copy();
+                cmbBox.DisplayMember = sDisplayMember;
+                cmbBox.ValueMember = sValueMember;
+                cmbBox.ColumnHeaders = false;
+                // Most of the queries sort by Rank, so index 0 is then the lowest-Rank entry and
+                // becomes the default; the check skips the assignment when it is already selected.
+                if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
+                {
+                    cmbBox.SelectedIndex = 0;
+                }
+                cmbBox.ColumnWidth = cmbBox.Width;
+                cmbBox.ExtendRightColumn = true;
+            }
+            else
+            {
+                // A null or empty result goes to DisableCombo instead of showing an empty list.
+                DisableCombo(ref cmbBox);
+            }
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Loads every ActInputSignal_Ref row into cmbBox, showing the signal text and using its id
         /// as the value.
         /// </summary>
@@ -286,40 +328,8 @@
                 sQuery = "SELECT DISTINCT ActInputSignal,ActInputSignalID,Rank" +
                     " FROM ActInputSignal_Ref  ORDER By Rank ASC";
 
-                // The result lands in the shared dt field, so the next populate call replaces it;
-                // this method disposes it before returning.
-                dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    // Binding a copy lets dt be disposed below while the combo keeps its own rows.
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActInputSignal";
-                    cmbBox.ValueMember = "ActInputSignalID";
-                    cmbBox.ColumnHeaders = false;
-                    // Rows come back sorted by Rank, so index 0 is the lowest-Rank entry and
-                    // becomes the default; the check skips the assignment when it is already
-                    // selected.
-                    if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
-                    {
-                        cmbBox.SelectedIndex = 0;
-                    }
-                    cmbBox.ColumnWidth = cmbBox.Width;
-                    cmbBox.ExtendRightColumn = true;
-                }
-                else
-                {
-                    // A null or empty result goes to DisableCombo instead of showing an empty
-                    // list.
-                    DisableCombo(ref cmbBox);
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                // Rows come back sorted by Rank, so the lowest-Rank signal becomes the default.
+                FillRefCombo(ref cmbBox, "ActInputSignal", "ActInputSignalID");
 
             }
 
@@ -341,32 +351,7 @@
                    " FROM ActOnIncreasingSignal_Ref " +
                    " WHERE ActInputSignalID = " + InputSignalID.ToString() + " AND ValveModelID = " + iValveModelID + " ORDER By Rank ASC";
 
-                dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActOnIncreasingSignal";
-                    cmbBox.ValueMember = "ActOnIncreasingSignalID";
-                    cmbBox.ColumnHeaders = false;
-                    if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
-                    {
-                        cmbBox.SelectedIndex = 0;
-                    }
-                    cmbBox.ColumnWidth = cmbBox.Width;
-                    cmbBox.ExtendRightColumn = true;
-                }
-                else
-                {
-                    DisableCombo(ref cmbBox);
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                FillRefCombo(ref cmbBox, "ActOnIncreasingSignal", "ActOnIncreasingSignalID");
 
             }
 
@@ -378,7 +363,8 @@
 
         /// <summary>
         /// Picks the feedback query by valve model and input signal, then binds and defaults the
-        /// list the same way as the other populate methods.
+        /// list the same way as the other populate methods. On the fixed-list models a signal other
+        /// than 101, 102 or 103 has no query, so sQuery is cleared and the combo is disabled.
         /// </summary>
         public void popActPositionFeedback(ref C1.Win.C1List.C1Combo cmbBox, int InputSignalID, int iActType,int iValveModel)
         {
@@ -401,6 +387,10 @@
                     else if (InputSignalID == 103)
                         sQuery = "SELECT DISTINCT ActPositionFeedback,ActPositionFeedbackID,Rank" +
                             " FROM ActPositionFeedback_Ref WHERE ActPositionFeedbackID in (109,102) ";
+                    // Any other signal has no fixed list for these models; clearing sQuery keeps the
+                    // query left by an earlier populate call from being run here.
+                    else
+                        sQuery = string.Empty;
                 }
                 else
                 {
@@ -410,32 +400,15 @@
                             " FROM ActPositionFeedback_Ref WHERE ActInputSignalID = " + InputSignalID.ToString() + " ORDER By Rank ASC";
                 }
 
-                dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActPositionFeedback";
-                    cmbBox.ValueMember = "ActPositionFeedbackID";
-                    cmbBox.ColumnHeaders = false;
-                    if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
-                    {
-                        cmbBox.SelectedIndex = 0;
-                    }
-                    cmbBox.ColumnWidth = cmbBox.Width;
-                    cmbBox.ExtendRightColumn = true;
+                if (string.IsNullOrEmpty(sQuery))
+                {
+                    // No feedback list is defined for this model and signal, so the combo is
+                    // disabled the same way as for a query that returns no rows.
+                    DisableCombo(ref cmbBox);
                 }
                 else
                 {
-                    DisableCombo(ref cmbBox);
-                }
-
-                if (dt != null)
-                {
-                    dt.Dispose();
+                    FillRefCombo(ref cmbBox, "ActPositionFeedback", "ActPositionFeedbackID");
                 }
 
             }
@@ -457,32 +430,7 @@
                 sQuery = "SELECT DISTINCT LimitSwitches,LimitSwitchesID,Rank" +
                         " FROM ActLimitSwitches_Ref WHERE  ActTypeID = " + ActType.ToString() + " ORDER By Rank ASC";
 
-                dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "LimitSwitches";
-                    cmbBox.ValueMember = "LimitSwitchesID";
-                    cmbBox.ColumnHeaders = false;
-                    if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
-                    {
-                        cmbBox.SelectedIndex = 0;
-                    }
-                    cmbBox.ColumnWidth = cmbBox.Width;
-                    cmbBox.ExtendRightColumn = true;
-                }
-                else
-                {
-                    DisableCombo(ref cmbBox);
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                FillRefCombo(ref cmbBox, "LimitSwitches", "LimitSwitchesID");
 
             }
 
@@ -501,32 +449,7 @@
                 sQuery = "SELECT DISTINCT ActAntiCondHeater,ActAntiCondHeaterID,Rank" +
                      " FROM ActAntiCondHeater_Ref  ORDER By Rank ASC";
 
-                dt = (DataTable)(clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActAntiCondHeater";
-                    cmbBox.ValueMember = "ActAntiCondHeaterID";
-                    cmbBox.ColumnHeaders = false;
-                    if ((cmbBox.ListCount > 0) && (cmbBox.SelectedIndex != 0))
-                    {
-                        cmbBox.SelectedIndex = 0;
-                    }
-                    cmbBox.ColumnWidth = cmbBox.Width;
-                    cmbBox.ExtendRightColumn = true;
-                }
-                else
-                {
-                    DisableCombo(ref cmbBox);
-                }
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                FillRefCombo(ref cmbBox, "ActAntiCondHeater", "ActAntiCondHeaterID");
 
             }
 
